The match-3 tests cover one ordinary three-match, but two basic rules of play are never checked. Nothing verifies that a swap which makes no match is handed back, leaving the board, score and move count as they were. Nothing verifies that the board stays full, match-free and playable across a series of moves; today only a single move is checked that way. Please add cases for both. The search for a suitable swap is written inline in one test and would have to be copied for each new case, so it should be shared.

The file drives match-3 headless: it seeds the generator with Setup, loads or builds a map, starts a controller and calls Settle until the controller waits for input. Element ids read before and after a move show what was erased, kept or newly filled. The existing cases check a full, match-free start on level 1, one ordinary three-match, a crossing of two line pieces on a hand-built map, and that the bot gives the same result twice on one seed.

Two gaps stand out. First, every swap the tests perform is one that makes a pattern. The rule that a swap making nothing is swapped back and costs no move is never exercised, even though it is the most common thing a player does by mistake. Second, the invariants that Settle is supposed to restore (every cell holds an object piece, FindErasePatterns finds nothing) are checked only after the single move in LegalSwapErasesDropsFillsAndCountsAMove. Cascades, refills and special pieces created by one move are exactly what could leave a half-empty board or a ready match on the next, and one move does not reach that.

Both new cases need to find a swap on the live board that meets some condition: one that yields no pattern, and one that yields at least one. The existing test already has that search, written inline as three nested loops over x, y and Dirs, skipping pairs that CanSwap rejects, calling Try and checking the patterns. It stops through a break that leaves only the foreach, with three == null in the outer loop conditions doing the rest, which its own comment has to explain. Copying that shape twice more would triple the awkward part of the file.

So I pull the search into one helper next to Try. It walks columns from the left and each column from the bottom, tries RIGHT and TOP from each cell, and returns the first pair whose patterns satisfy a predicate given the two coordinates and the pattern list. It reports success as a bool and hands back from, to and the patterns through out parameters. A plain return from inside the loops replaces the break and the guard conditions. I use out parameters rather than a tuple because the file otherwise sticks to plain declarations, and I spell System.Func and System.Collections.Generic.List in full, the way Try already spells List, so no new using directive is needed.

The existing three-match search then becomes a single call whose predicate holds the old condition unchanged: exactly one pattern, named THREE, centred on the landing cell b, with the colour at a being 1 or 2. The scan order, the cells tried and the condition are all the same, so it finds the same swap as before for seed 7. Assert.NotNull(three) becomes Assert.True on the helper's result, which fails in exactly the same case, when no such swap exists. Then three is taken as the single pattern found. Nothing in that test is loosened.

For the no-match case I seed 7, load level 1, settle, and ask the helper for the first swap whose pattern list is empty. Before dragging I record the ids at both cells, the move count, the level score and the full id set. After DragElement and Settle, the controller must be waiting for input again, moveLeft and levelScore must be unchanged, the two cells must hold their original ids, and the board must hold exactly the same ids. I deliberately do not assert DragElement's return value. Whether the engine reports a refused swap as false or as an accepted drag that animates back is not something this file pins down, and the board-level outcome is what matters to a player.

One edge case deserves thought here: a swap of two special pieces can act with no erase pattern, as the LineCross test shows. On a freshly loaded level 1 there are probably no specials, since the start is built from plain pieces and the first test shows no ready match. So the first no-pattern pair is an ordinary one. If level data ever started with specials, the predicate would need to exclude them, but that is not the case now.

For the series of moves I seed 7 again, settle, and loop. In each round the helper finds the first swap that makes at least one pattern, DragElement must accept it, and after Settle moveLeft must be one less, the score must have risen, Ids must cover width times height cells, and FindErasePatterns must be empty. If the controller is then no longer waiting for input, a goal has probably been reached and the level has ended, so the loop stops. Otherwise HasPossibleMove must hold, because the next round depends on finding a matching swap and the first test already asserts this property at the start.

The bound matters. The loop runs at most five times and only while moveLeft is above 1, so the last move of the limit is never played. Running out of moves would end the level, and Settle's behaviour at a level end is something I would rather not lean on. With the current level 1 limit this is five rounds. If a level had a limit of 3, the loop would play two moves, taking moveLeft from 3 to 2 and then from 2 to 1, and stop with the condition moveLeft > 1 false. The first-found swap in later rounds may involve a line piece made by an earlier one. That is welcome: it exercises special erasure under the same invariants without my having to construct it by hand.

Consider a concrete trace. Under the present lines, a level 1 board after one three-match is checked for fullness and no ready match, and then the test ends. Under the new lines, a level 1 board goes through up to five matching swaps. After each one the same two checks are repeated, along with a strictly lower moveLeft and a strictly higher levelScore. For the refused swap, say moveLeft is M and levelScore is S before the drag. The new case requires both to read M and S afterwards, and the ids at from and to to be the same as before.

Both new cases reuse Setup(7) and LoadLevel(1) like the existing three-match test, so they need no new map data and they share its determinism. The bot test and the LineCross test are untouched. The header comment listing what the tests check has to grow to name the refused swap and the series of moves. Otherwise it would be false.

I considered building hand-made maps with Map for the refused swap, as the LineCross test does, so the exact cells would be known. The search is more robust, though. It needs no guess about how rows map to y, which in the existing map test has to be read off the expectations, and it keeps working if level 1 data or the fill generator changes.

What the new cases pin down is the contract of a single player action: a refused swap leaves everything as it was, and an accepted one costs exactly one move, scores, and settles to a full, match-free, still-playable board, repeatedly and not just once.

@@ -2,8 +2,9 @@
  * Plays match-3 headless through the Match3Play helpers: seed the random generator, load or build
  * a map, start a controller and Settle it until it waits for input. Element ids taken before and
  * after a move show what was erased, kept or newly filled. The tests check a full, match-free
- * start, one ordinary three-match, a crossing of two line pieces, and that the bot gives the same
- * result on the same seed.
+ * start, one ordinary three-match, a swap that makes nothing and is handed back, a run of several
+ * moves that each settle to a full, match-free board, a crossing of two line pieces, and that the
+ * bot gives the same result on the same seed.
  */
 using System.Linq;
 using TaldaVel;
@@ -33,6 +34,29 @@
             return patterns;
         }
 
+        /// <summary>
+        /// The first swap whose patterns pass the test, scanning columns from the left and each
+        /// column from the bottom, with RIGHT and TOP tried from every cell. False if none passes.
+        /// </summary>
+        static bool FindSwap(ZEraseMap map,
+            System.Func<ZCoordinate, ZCoordinate, System.Collections.Generic.List<ZErasePattern>, bool> test,
+            out ZCoordinate from, out ZCoordinate to, out System.Collections.Generic.List<ZErasePattern> patterns)
+        {
+            for (int x = 0; x < map.width; x++)
+                for (int y = 0; y < map.height; y++)
+                    foreach (var d in Dirs)
+                    {
+                        var a = new ZCoordinate(x, y);
+                        if (!map.CanSwap(a, a + d)) continue;
+                        var p = Try(map, a, a + d);
+                        if (!test(a, a + d, p)) continue;
+                        from = a; to = a + d; patterns = p;
+                        return true;
+                    }
+            from = default; to = default; patterns = null;
+            return false;
+        }
+
         [Fact]
         public void Level1LoadsFullWithoutReadyMatch()
         {
@@ -60,27 +84,14 @@
             var map = c.eraseMap;
             var runtime = c.eraseRuntime;
 
-            ZCoordinate from = default, to = default;
-            ZErasePattern three = null;
-            for (int x = 0; x < map.width && three == null; x++)
-                for (int y = 0; y < map.height && three == null; y++)
-                    foreach (var d in Dirs)
-                    {
-                        var a = new ZCoordinate(x, y);
-                        if (!map.CanSwap(a, a + d)) continue;
-                        var p = Try(map, a, a + d);
-                        var color = p.Count == 1 ? At(map, a.x, a.y).color : 0;
-                        // The piece read at a is the one moving to a + d, so this finds a swap
-                        // making exactly one THREE centred where that piece lands.
-                        if (p.Count == 1 && p[0].name == PatternName.THREE && p[0].center == a + d && (color == 1 || color == 2))
-                        {
-                            from = a; to = a + d; three = p[0];
-                            // The break leaves only the foreach loop; the three == null conditions
-                            // stop the outer loops.
-                            break;
-                        }
-                    }
-            Assert.NotNull(three);
+            Assert.True(FindSwap(map, (a, b, p) =>
+            {
+                var color = p.Count == 1 ? At(map, a.x, a.y).color : 0;
+                // The piece read at a is the one moving to b, so this finds a swap making exactly
+                // one THREE centred where that piece lands.
+                return p.Count == 1 && p[0].name == PatternName.THREE && p[0].center == b && (color == 1 || color == 2);
+            }, out var from, out var to, out var found));
+            var three = found[0];
 
             var target = At(map, from.x, from.y).name;
             var goal = runtime.goal.targets.First(t => t.target.ToString() == target.ToString());
@@ -111,6 +122,35 @@
         }
 
         [Fact]
+        public void SwapWithoutMatchIsHandedBackAndCostsNoMove()
+        {
+            Setup(7);
+            var c = Start(LoadLevel(1));
+            Settle(c);
+            var map = c.eraseMap;
+            var runtime = c.eraseRuntime;
+
+            Assert.True(FindSwap(map, (a, b, p) => p.Count == 0, out var from, out var to, out _));
+            var idFrom = At(map, from.x, from.y).id;
+            var idTo = At(map, to.x, to.y).id;
+            int movesBefore = runtime.moveLeft, scoreBefore = runtime.levelScore;
+            var idsBefore = Ids(map);
+
+            c.DragElement(from, to.x > from.x ? ZDirection.RIGHT : ZDirection.TOP);
+            Settle(c);
+
+            // A swap that makes nothing goes back: no move is spent and every piece keeps its cell.
+            Assert.True(c.isWaitingForInput);
+            Assert.Equal(movesBefore, runtime.moveLeft);
+            Assert.Equal(scoreBefore, runtime.levelScore);
+            Assert.Equal(idFrom, At(map, from.x, from.y).id);
+            Assert.Equal(idTo, At(map, to.x, to.y).id);
+            var idsAfter = Ids(map);
+            Assert.Equal(idsBefore.Count, idsAfter.Count);
+            Assert.All(idsBefore, id => Assert.Contains(id, idsAfter));
+        }
+
+        [Fact]
         public void TwoMadeSpecialsSwappedTogetherDoTheirTableCombination()
         {
             Setup(3);
@@ -152,6 +192,34 @@
         }
 
         [Fact]
+        public void EachOfSeveralMovesSettlesToAFullBoardWithoutReadyMatch()
+        {
+            Setup(7);
+            var c = Start(LoadLevel(1));
+            Settle(c);
+            var map = c.eraseMap;
+            var runtime = c.eraseRuntime;
+
+            // At most five moves, and never the last of the limit, so spent moves do not end the level.
+            for (int move = 0; move < 5 && runtime.moveLeft > 1; move++)
+            {
+                Assert.True(FindSwap(map, (a, b, p) => p.Count > 0, out var from, out var to, out _));
+                int movesBefore = runtime.moveLeft, scoreBefore = runtime.levelScore;
+
+                Assert.True(c.DragElement(from, to.x > from.x ? ZDirection.RIGHT : ZDirection.TOP));
+                Settle(c);
+
+                Assert.Equal(movesBefore - 1, runtime.moveLeft);
+                Assert.True(runtime.levelScore > scoreBefore);
+                Assert.Equal(map.width * map.height, Ids(map).Count);
+                Assert.Empty(ZPatternUtil.FindErasePatterns(map));
+                // A reached goal may end the level early; otherwise the board must stay playable.
+                if (!c.isWaitingForInput) break;
+                Assert.True(map.HasPossibleMove());
+            }
+        }
+
+        [Fact]
         public void BotPlaysLevel1ToAnEndAndTheSameSeedGivesTheSameResult()
         {
             Setup(11);
